Box and OrientedBox each carry their own copy of the rule for what counts as a usable size, and each spells out the same negative size for its invalid value. OrientedBox also sets its four fields in two unrelated ways, once from a transform and once for the invalid box. If one copy is adjusted and the other is not, the two types will silently disagree about which boxes are usable. The size rule and its invalid marker should be stated once and OrientedBox filled in one way, with every public member and result unchanged.

Both box types answer the same question with the same expression. Box.IsValid tests that Size.x, Size.y and Size.z are all at least 0f, and OrientedBox.IsValid does exactly that with ModelSpaceSize. Both GetInvalid methods also write out new Vector3(-1f, -1f, -1f) by hand. So there are two facts, the test and the marker that has to fail it, and each is held in two places.

The two facts depend on each other. GetInvalid only means something as long as IsValid refuses what it returns, and nothing in the present code ties them together within a type, let alone across both. If someone decided, for instance, that flat boxes should be refused and changed only Box, an OrientedBox built from a refused Box would still call itself valid. Callers do rely on this pairing: some return an invalid box when they find nothing to measure, and others branch on IsValid afterwards.

The cheapest fix would be to let OrientedBox borrow from Box: take Box.GetInvalid().Size for the marker and wrap ModelSpaceSize in a temporary Box to ask whether it is valid. I don't like that, because the temporary would need a centre, and OrientedBox.Center is a transformed point while ModelSpaceSize is in model space. Building a Box from both makes a value that means nothing, just to reach a comparison. The rule is really about a size alone, so I put it in a small internal static class, BoxSizeRule, which takes a Vector3 and also holds the marker. Internal is enough, since only the two structs need it and callers keep asking the boxes themselves.

Replacing the size fields with a shared validated type would go further, but it is the wrong trade. Both structs are marked Serializable and have public fields, so changing the type or name of Size or ModelSpaceSize could affect saved data and any code that reads them. The fields stay as they are and only the logic behind the methods moves.

The second awkwardness is inside OrientedBox. The public constructor assigns four fields, while GetInvalid uses an object initialiser that names three and leaves Center to its default. That works, but a reader has to notice the missing field and know it comes out as zero. I give the struct one private constructor taking centre, model-space size, scale and rotation. The public constructor chains to it with values taken from the box and the transform, and GetInvalid calls it with Vector3.zero spelled out. A field introduced later then has a single place where it must be filled, and the compiler points at both callers if the parameter list grows.

Take a Box centred at (0, 1, 0) with size (2, 2, 2), and a transform at (5, 0, 0) with no rotation and a uniform scale of 2. Today the constructor gives Center (5, 2, 0), ModelSpaceSize (2, 2, 2) and Scale (2, 2, 2), and IsValid is true. Through the chained constructor the same four values arrive in the same fields. OrientedBox.GetInvalid gives Center (0, 0, 0), ModelSpaceSize (-1, -1, -1), Scale (1, 1, 1) and the identity rotation both before and after.

The boundaries of the test have to survive exactly. A size of (2, 0, 3) is valid now, since the comparison is >= 0f, and must stay valid; a flat sprite probably produces just such a box. A size of (1, -0.5, 1) is refused on its y component alone. A NaN component also makes the comparison false, so such a box is invalid. Writing the rule the other way round, as "no component below zero", would quietly let NaN through, so I keep the positive form. A mirrored transform with a negative scale still gives a valid OrientedBox, because the check looks at ModelSpaceSize and not at ScaledSize.

A null transform still fails with a null reference, only now while the arguments of the chained constructor are evaluated. The transform is only read, so the different order of those reads makes no difference to the result. As for the comments, the summary on Box remains true, and I extend the one on OrientedBox to say it shares the size rule, which it never mentioned.

A test should pin down that both GetInvalid results report IsValid as false, that sizes (0, 0, 0) and (2, 0, 3) are valid in both types, that one negative or NaN component on any axis makes both invalid, and that the transform example above yields those four field values.

@@ -32,6 +32,21 @@
         public static int ClearLayerBit(int layerMask, int layer) { return layerMask & ~(1 << layer); }
     }
 
+    /// <summary>
+    /// The rule that tells a usable box size from an unusable one, stated once for Box and OrientedBox.
+    /// A size is valid when every component is zero or more, so a flat or empty box still counts.
+    /// </summary>
+    internal static class BoxSizeRule
+    {
+        /// <summary>The size an invalid box carries; IsValid must always refuse it.</summary>
+        public static Vector3 InvalidSize => new Vector3(-1f, -1f, -1f);
+
+        public static bool IsValid(Vector3 size)
+        {
+            return size.x >= 0f && size.y >= 0f && size.z >= 0f;
+        }
+    }
+
     /// <summary>An axis-aligned box by centre and size; invalid when its size has a negative component.</summary>
     [Serializable]
     public struct Box
@@ -42,13 +57,13 @@
         public Box(Vector3 center, Vector3 size) { Center = center; Size = size; }
 
         public static Box FromBounds(Bounds bounds) { return new Box(bounds.center, bounds.size); }
-        public static Box GetInvalid() { return new Box(Vector3.zero, new Vector3(-1f, -1f, -1f)); }
+        public static Box GetInvalid() { return new Box(Vector3.zero, BoxSizeRule.InvalidSize); }
 
-        public bool IsValid() { return Size.x >= 0f && Size.y >= 0f && Size.z >= 0f; }
+        public bool IsValid() { return BoxSizeRule.IsValid(Size); }
         public Bounds ToBounds() { return new Bounds(Center, Size); }
     }
 
-    /// <summary>A box with a rotation: a model-space Box placed by a transform's rotation and scale.</summary>
+    /// <summary>A box with a rotation: a model-space Box placed by a transform's rotation and scale; its model-space size follows the same validity rule as Box.</summary>
     [Serializable]
     public struct OrientedBox
     {
@@ -58,17 +73,25 @@
         public Quaternion Rotation;
 
         public OrientedBox(Box modelSpaceBox, Transform transform)
+            : this(transform.TransformPoint(modelSpaceBox.Center), modelSpaceBox.Size, transform.lossyScale, transform.rotation)
         {
-            ModelSpaceSize = modelSpaceBox.Size;
-            Scale = transform.lossyScale;
-            Rotation = transform.rotation;
-            Center = transform.TransformPoint(modelSpaceBox.Center);
         }
 
-        public static OrientedBox GetInvalid() { return new OrientedBox { ModelSpaceSize = new Vector3(-1f, -1f, -1f), Rotation = Quaternion.identity, Scale = Vector3.one }; }
+        private OrientedBox(Vector3 center, Vector3 modelSpaceSize, Vector3 scale, Quaternion rotation)
+        {
+            Center = center;
+            ModelSpaceSize = modelSpaceSize;
+            Scale = scale;
+            Rotation = rotation;
+        }
+
+        public static OrientedBox GetInvalid()
+        {
+            return new OrientedBox(Vector3.zero, BoxSizeRule.InvalidSize, Vector3.one, Quaternion.identity);
+        }
 
         public Vector3 ScaledSize => Vector3.Scale(ModelSpaceSize, Scale);
 
-        public bool IsValid() { return ModelSpaceSize.x >= 0f && ModelSpaceSize.y >= 0f && ModelSpaceSize.z >= 0f; }
+        public bool IsValid() { return BoxSizeRule.IsValid(ModelSpaceSize); }
     }
 }
